In the points orientation dialog, an origin point that is already paired is refused too late. When its label is picked in the drawing, the user is still asked for the destination and only then told that the point is in the list. The refused name stays in the name box, so the next press of the pick button skips the label and ends in the same refusal. A typed name that is already listed also goes unreported on leaving the box. Refuse such names as soon as they are given, with the existing messages, and leave the pick button usable.

The dialog takes an origin name in three ways: typed and inserted, picked as a TEXT entity, or typed and then left. Each of the three handlers searches the group's Points for the name on its own. Only the insert handler goes further and walks the rows of m_cLVPointsFrom to see whether the name already has a pair. So there are two conditions for a usable name, and two of the three entrances test only one of them.

The consequence is worst in m_cBtnSelPolyLine_Click. After the text pick it looks the name up, reports it if the group has no such point, and otherwise writes it into m_txtPFromName. The comment above that lookup says it verifies whether the point is already inserted, but the query only asks whether the point exists. Control then goes straight to SelectPoint, the three numeric boxes are filled, and only the call to m_btnInsert_Click discovers that the name is listed.

Take a group with points P1 and P2, where P1 already has a row. The user presses the pick button with an empty name box and clicks the label P1. Today the lookup finds one point, the box becomes P1, and the destination is asked for. The user clicks at (10, 20, 0), the boxes take 10, 20 and 0, and the insert handler answers with the already-listed message. The destination pick was wasted from the start.

The second press is worse than the first. The text pick runs only when m_txtPFromName is empty, and it now holds P1. The handler therefore skips the label, asks for another destination, and is refused again for the same name. Picking the label of P2 is impossible until someone thinks of emptying the box by hand. That is the part I consider a real defect and not just an awkward order of questions.

The typed route has a milder form of the same fault. m_txtPFromName_Leave reports an unknown name at once, clears it and puts the focus back, but lets a listed name through, and its summary says that duplicates are left to the insert handler. A user who types P1 can then fill in coordinates before learning that the name was never acceptable. The right moment to say so is the one already used for an unknown name.

I want one rule for a usable origin name and all three handlers asking it. CheckPointFromName does that: it reports a name that the group does not have, then a name that a row already holds, and returns false in both cases. It rests on two small pieces, FindPointsFrom for the exact, case-sensitive lookup and IsPointFromListed for the walk over the rows. The order of the two tests is the one the insert handler uses now, and both message texts are composed from the same resources in the same way.

A smaller remedy would be to copy the row loop into the pick handler. That would cure the wasted pick, but it would make a second copy of the loop beside three copies of the lookup, and it is exactly the drift between copies that produced this fault. Another possibility is to leave the order alone and merely clear the name box when the insert handler refuses. That breaks the repetition, yet the user still picks a destination for nothing, so I do not take it.

In the pick handler I start sName from the name box and let the text pick overwrite it when the box is empty. The check then sits after both branches, so a name that was already in the box passes the same gate as a picked one, before SelectPoint runs. If the check fails, the box is cleared and the handler returns. Clearing matters for the second press: an empty box is what makes the handler ask for the label again.

With the same group, picking the label P1 now gives the already-listed message immediately. No destination is requested, the numeric boxes are not touched, and the name box is empty. On the next press the user picks the label P2, the check passes, the box becomes P2, and the destination is asked for. A click at (10, 20, 0) then fills the boxes and the insert handler adds the pair as it should.

An accepted name is still written to the box before the destination is asked for. If the user cancels the point pick, the name stays there and the next press goes directly to the destination, which is useful because the name is good. I keep that behaviour on purpose. Cancelling the text pick also still leaves without changing anything, since that branch returns before the check.

The insert handler keeps checking for itself, because it is also the path for typed names. When the pick handler calls it, the name has already passed, so the second check is redundant but harmless. It still takes the first point found when several share a name. I look the name up a second time to get that point instead of handing it out of the check; the lookup is a plain pass over the group's points, and the check stays a simple yes or no for the handlers that need no point.

In the Leave handler a listed name is now treated as an unknown one: message, cleared box, focus back. This is a visible difference, because a user who types a listed name and moves to any other control hears about it there, where today only the insert step would object. An empty name still passes silently, which is needed because the dialog itself empties the box. The comments that describe the old split, including the summary of this handler and the note before the call to the insert handler, have to change with it.

The dialog is opened modally from the palette with a group of points, and nothing in that contract moves, since the new methods are private. I also leave the numeric boxes and the way a pair is stored alone. I do not turn the refusal into a loop that asks for another label straight away; one message and one more press is closer to how the handler already treats an unknown label.

A test has to drive the form with the prompts replaced, which probably needs some scaffolding around AnpPromptMng, so a manual run may be the practical route. It should pin down that picking a listed label gives one message, no destination prompt and an empty name box, and that the following press asks for a label. It should also cover a label unknown to the group, a cancelled destination that keeps the accepted name, and a listed name typed and then left. Finally, a fresh name has to add exactly one row by both the typed and the picked route.

@@ -2,7 +2,8 @@
  * Lets the user pair named points of a point group with typed or picked destination coordinates,
  * then fits the group onto those destinations and records the result. Each pair is kept as an
  * AnpPairPoints in the Tag of a list-view row, so the list view holds the dialog's working state.
- * The insert, pick and name-check handlers all validate names against the group's Points. OK needs
+ * The insert, pick and name-check handlers all validate names against the group's Points and
+ * against the rows already listed, through one shared check. OK needs
  * at least two rows and feeds every pair to AnGestRoto. It applies the transform to points, texts
  * and circles inside one undo mark, writes inputs and results to the group's XData, and shows them
  * in a result dialog.
@@ -47,31 +48,14 @@
         {
             string sName = m_txtPFromName.Text;
 
-            // Name match is exact and case-sensitive; if several points share the name, only the
-            // first found becomes the pair's origin.
-            List<AnpPoint> lstFrom =
-               (from o in this.m_cGrPointsFrom.Points
-                where o.Name == sName
-                select o).ToList();
-            if (lstFrom.Count == 0)
-            {
-                MessageBox.Show(AnpCustomResource.lblPoint + " " + sName + " " + AnpCustomResource.msgnotFound);
-                return;
-            }
-            // Verifico che non sia gia' stato inserito
-            for (int i = 0; i < this.m_cLVPointsFrom.Items.Count; i++)
-            {
-                AnpPairPoints cPP = this.m_cLVPointsFrom.Items[i].Tag as AnpPairPoints;
-                if (cPP.PointFrom.Name == sName)
-                {
-                    MessageBox.Show(AnpCustomResource.lblPoint + " " + sName + AnpCustomResource.lblPoint1);
-                    return;
-                }
-            }
+            // Unknown and already listed names are reported by the check itself.
+            if (!this.CheckPointFromName(sName))
+                return;
 
             // Se trovato lo inserisco direttamente nella lista 
             //                          di coppiePunti
-            AnpPoint cPFrom = lstFrom[0];
+            // If several points share the name, only the first found becomes the pair's origin.
+            AnpPoint cPFrom = this.FindPointsFrom(sName)[0];
 
             double xLavag = (double)this.m_numX.Value;
             double yLavag = (double)this.m_numY.Value;
@@ -106,6 +90,52 @@
             this.m_txtPFromName.Focus();
         }
 		
+        /// <summary>
+        /// Points of the group that carry the given name. The match is exact and case-sensitive.
+        /// </summary>
+        private List<AnpPoint> FindPointsFrom(string sName)
+        {
+            return
+                (from o in this.m_cGrPointsFrom.Points
+                 where o.Name == sName
+                 select o).ToList();
+        }
+
+        /// <summary>
+        /// True if a row of the list view already holds a pair whose origin has the given name.
+        /// </summary>
+        private bool IsPointFromListed(string sName)
+        {
+            for (int i = 0; i < this.m_cLVPointsFrom.Items.Count; i++)
+            {
+                AnpPairPoints cPP = this.m_cLVPointsFrom.Items[i].Tag as AnpPairPoints;
+                if (cPP.PointFrom.Name == sName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the name can be the origin of a new pair: the group must have such a point
+        /// and no row may hold it yet. A refused name is reported to the user here; what happens to
+        /// the name box is left to the caller.
+        /// </summary>
+        private bool CheckPointFromName(string sName)
+        {
+            if (this.FindPointsFrom(sName).Count == 0)
+            {
+                MessageBox.Show(AnpCustomResource.lblPoint + " " + sName + " " + AnpCustomResource.msgnotFound);
+                return false;
+            }
+            // Verifico che non sia gia' stato inserito
+            if (this.IsPointFromListed(sName))
+            {
+                MessageBox.Show(AnpCustomResource.lblPoint + " " + sName + AnpCustomResource.lblPoint1);
+                return false;
+            }
+            return true;
+        }
+
         private void m_btnOk_Click(object sender, EventArgs e)
         {
             // With one row or none a warning is shown and nothing changes.
@@ -230,13 +260,13 @@
         }
 		
         /// <summary>
-        /// If the name box is empty, the origin name is taken from a picked TEXT entity and checked
-        /// against the group; then a picked point fills the coordinates and the insert handler adds
-        /// the pair.
+        /// If the name box is empty, the origin name is taken from a picked TEXT entity. The name is
+        /// checked against the group and the listed rows before the destination is asked for; then a
+        /// picked point fills the coordinates and the insert handler adds the pair.
         /// </summary>
         private void m_cBtnSelPolyLine_Click(object sender, EventArgs e)
         {
-            string sName;
+            string sName = m_txtPFromName.Text;
             Point3d ptSel = Point3d.Origin;
             if (string.IsNullOrEmpty(m_txtPFromName.Text))
             {
@@ -248,42 +278,37 @@
                 {
                     DBText cText = cEntity as DBText;
                     sName = cText.TextString;
-
-                    // Verifica se il punto e' gia' inserito
-                    List<AnpPoint> lstPointFrom =
-                        (from o in this.m_cGrPointsFrom.Points
-                         where o.Name == sName
-                         select o).ToList();
-                    if (lstPointFrom.Count == 0)
-                    {
-                        MessageBox.Show(AnpCustomResource.lblPoint + " " + sName +
-                            " " + AnpCustomResource.msgnotFound);
-                        return;
-                    }
-
-                    m_txtPFromName.Text = sName;
                 }
                 else
 
                     return;
             }
 
-            // If the name box already held a name, the text pick was skipped and the typed name is
-            // used.
+            // Picked or already in the box, the name must be usable before a destination is asked
+            // for. A refused name is cleared, so that the next press asks for the TEXT again.
+            if (!this.CheckPointFromName(sName))
+            {
+                m_txtPFromName.Text = "";
+                return;
+            }
+            m_txtPFromName.Text = sName;
+
+            // If the point pick is cancelled the accepted name stays in the box, and the next press
+            // goes straight to the destination.
             if (AnpPromptMng.SelectPoint(out ptSel, AnpCustomResource.msgSelPuntoDis) == 0)
             {
                 this.m_numX.Value =(decimal)ptSel.X;
                 this.m_numY.Value = (decimal)ptSel.Y;
                 this.m_numZ.Value = (decimal)ptSel.Z;
-                // The insert handler repeats the lookup and the duplicate check, so a name already
-                // listed is rejected there and the picked coordinates stay in the boxes.
+                // The insert handler repeats the name check for the typed route; here the name has
+                // already passed it, so the pair is added.
                 m_btnInsert_Click(null, null);
             }
         }
 
         /// <summary>
-        /// An empty name passes; an unknown one is reported, cleared and refocused. Duplicates are
-        /// left to the insert handler.
+        /// An empty name passes; an unknown or already listed one is reported, cleared and
+        /// refocused, before any coordinates are typed for it.
         /// </summary>
         private void m_txtPFromName_Leave(object sender, EventArgs e)
         {
@@ -291,13 +316,8 @@
             if (string.IsNullOrEmpty(sName))
                 return;
 
-            List<AnpPoint> lst =
-              (from o in this.m_cGrPointsFrom.Points
-               where o.Name == sName
-               select o).ToList();
-            if (lst.Count == 0)
-            {
-                MessageBox.Show(AnpCustomResource.lblPoint + " " + sName + " " + AnpCustomResource.msgnotFound);
+            if (!this.CheckPointFromName(sName))
+            {
                 m_txtPFromName.Text = "";
                 m_txtPFromName.Focus();
                 return;
